The rules in CheckNomenclature each spell out for themselves which nomenclature types count as commercial, once as a pair of equalities inside a nested condition and once as a pair of inequalities. The two lists can drift apart and are awkward to read. The notion of a commercial type should be stated in one place, with every article accepted or refused exactly as today, with the same exceptions and messages.

CheckNomenclature has two rules that turn on the same question: is the article's type CommercialeComposant or CommercialeCompose? The stock tracking rule asks it positively, with two equalities joined by an or, nested inside a test that TypeSuiviStock is not Aucun. The rule on AutorisationModificationNomenclatureEnSaisie asks it negatively, with two inequalities joined by an and. The comments above both speak of commercial types, but the code has no name for that idea, so a reader has to apply De Morgan to see that the two conditions are complements. Anyone who changes the set has to remember both spellings, and a slip in one would leave the rules disagreeing without any compile error.

I want the question answered by one small private predicate, IsCommercialNomenclature, which takes the type and returns whether it is one of the two. The stock rule then joins the tracking test and the predicate in a single condition, which removes a level of nesting that does nothing, since there is no else branch and nothing else in the outer block. The entry rule becomes the flag and the negated predicate. I considered computing a local boolean at the top of the method, but that would leave the definition buried among the rules. A method taking only the type keeps it apart from the article and from any rule. It needs no instance state, so it is static. I also leave the two rules separate: they throw different exception types with different texts, and folding the throws together would hide that.

Take an article of type CommercialeCompose tracked ParLot. Today the outer test is true, the second equality is true, and an Exception is thrown whose text names 'ParLot' and 'CommercialeCompose'. With the predicate, both halves of the combined condition are true and the same Exception leaves with the same text. Now take CommercialeComposant with tracking Aucun and the modification flag set. Today the outer test fails, and the first inequality is false, so neither rule throws. Afterwards the tracking half is false, the predicate is true and its negation false, so again neither throws.

Order matters a little. The stock rule must still run first, so an article tracked by lot with a commercial type gets the stock message before anything else is considered. The tracking test also stays on the left of its condition, so the first thing read from the article is unchanged. ArticleManager calls CheckNomenclature with just the article, and that signature does not move. The predicate's parameter assumes the property is a plain, non-nullable TypeNomenclature, which is probably so and which the compiler will settle.

Tests should pin both commercial types on each rule: refused with tracking other than Aucun, accepted with tracking Aucun and the flag set. A type outside the pair should be checked the other way round: not refused by the stock rule when tracked, and refused with an ArgumentException when the flag is set. Asserting the exact exception type matters, because ArgumentException derives from Exception and a loose assertion would not tell the two rules apart.

@@ -28,18 +28,15 @@
         {
             // Any tracking other than Aucun is refused for both commercial nomenclature types, for
             // example a CommercialeCompose item tracked ParLot.
-            if (article.TypeSuiviStock != TypeSuiviStock.Aucun)
+            if (article.TypeSuiviStock != TypeSuiviStock.Aucun && IsCommercialNomenclature(article.TypeNomenclature))
             {
-                if (article.TypeNomenclature == TypeNomenclature.CommercialeComposant || article.TypeNomenclature == TypeNomenclature.CommercialeCompose)
-                {
-                    throw new Exception(string.Format("Le type de suivi de stock '{0}' est incompatible avec le type de nomenclature '{1}' !", article.TypeSuiviStock, article.TypeNomenclature));
-                }
+                throw new Exception(string.Format("Le type de suivi de stock '{0}' est incompatible avec le type de nomenclature '{1}' !", article.TypeSuiviStock, article.TypeNomenclature));
             }
 
             // Allowing the composition to be edited during entry requires one of the two
             // commercial types. Unlike the other rules, this one throws ArgumentException rather
             // than Exception.
-            if (article.AutorisationModificationNomenclatureEnSaisie && article.TypeNomenclature != TypeNomenclature.CommercialeComposant && article.TypeNomenclature != TypeNomenclature.CommercialeCompose)
+            if (article.AutorisationModificationNomenclatureEnSaisie && !IsCommercialNomenclature(article.TypeNomenclature))
             {
                 throw new ArgumentException(string.Format("Le type de nomenclature {0} ne permet pas la modification de la composition de la nomenclature en saisie !", article.TypeNomenclature));
             }
@@ -72,5 +69,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Single definition of the commercial nomenclature types. The stock tracking rule refuses
+        // these types, and the rule on editing the composition during entry requires one of them.
+        private static bool IsCommercialNomenclature(TypeNomenclature typeNomenclature)
+        {
+            return typeNomenclature == TypeNomenclature.CommercialeComposant
+                || typeNomenclature == TypeNomenclature.CommercialeCompose;
+        }
+
+        #endregion
     }
 }
